Text extraction and search see a word broken into fragments when several neighbouring clusters need replacement text. Today every such cluster is wrapped in its own Span, so a word of missing glyphs becomes a Span per character, each with its own text element, and a reversed glyph inside an already replaced cluster opens a further Span within it. Neighbouring clusters of one word in a glyph run should share a single Span carrying their combined text. White space must stay separate, so a Span never covers several words. Characters and their order must stay as they are; fewer marks and text elements are expected.

The glyph run loop decides cluster by cluster whether replacement text is needed. That is the case when a cluster has more than one glyph, or when the face is non-standard and the cluster's glyph index is 0. Each time, it flushes what is pending, opens a Span with that cluster's characters, appends the glyphs, and closes the Span before it moves to the next cluster.

Nothing in that sequence remembers that the previous cluster was replaced as well. The Span is closed at the end of the cluster whatever follows, and closing it flushes the pending glyphs. A word whose clusters all need replacement therefore falls apart into as many Spans and text elements as it has clusters.

Reversed glyphs take a second route to the same result. Once the font lookup reports isReversed, the loop flushes, opens a Span with the cluster's characters, appends the one glyph and closes the Span. If that glyph belongs to a cluster that is already replaced, chars has been set to default by then, so an inner Span opens inside the outer one with what is probably empty text. Whether the lookup ever reports a reversed glyph for empty characters still has to be checked, but the loop as written permits it and gains nothing from it.

Take the word "qwe" in a non-standard face, three clusters of one glyph each, all with index 0, in the same font and at the same vertical offset. Today the output is a start mark with text "q", a text element and an end mark, then the same three for "w" and for "e": nine elements. I want one start mark with text "qwe", one text element for three glyphs and one end mark, which makes three.

The direct way is to keep the Span open after a cluster and close it only when something arrives that cannot join it. The builder already holds per-run state such as font, offsetY and glyphIndex between flushes, so the open mark and the range of characters it covers fit beside them. Four fields are enough: the mark, the first character index, the count, and whether the text contains white space.

I consider looking ahead over ClusterSizes to find the extent of a Span before opening it. That would work for clusters with several glyphs or index 0, because both conditions are known up front. It fails for reversed glyphs, since isReversed comes out of the font lookup, and calling the lookup an extra time might have effects on the font. Closing late needs one lookup per glyph, with the same arguments as now.

Closing late means the complete text is unknown when the start mark is added. I therefore set the Span tag at once and assign the properties just before the end mark is added. The present code already fills in tag and properties after AddMark has returned the mark, so a later assignment should be safe, although I would check that nothing reads the properties of a mark while its content is still being built.

Merging without limit would be a mistake. If a whole run of missing glyphs shared one Span, a reader would probably treat the sentence as a single unit for selection and search. So a cluster that contains white space never joins a Span, and nothing joins a Span that holds white space. For "ab cd" with every glyph at index 0, the present code gives five Spans and fifteen elements; the new code gives Spans "ab", " " and "cd", nine elements in all.

The text must also stay exact. A cluster joins only if its first character directly follows the range the Span already covers. Should a cluster without glyphs and without replacement lie in between, its characters are not part of any Span today, and the contiguity check keeps them from slipping into a merged one. The text is cut from the run's characters by index and count, so it is the plain concatenation of the old pieces in the same order.

An ordinary glyph after a Span has to close it before being appended. In the loop that decision follows the font lookup: a cluster that is not replaced either joins through its reversed glyph or ends the open Span. Ending flushes up to k, which excludes the current glyph because its code has not been appended yet. When no Span is open, ending does nothing, so plain text takes the same path as before.

The font and offset check now comes after the Span decision. If a glyph joins a Span but uses another font or vertical offset, the pending glyphs are flushed inside the Span, which then holds two text elements. Multi-glyph clusters with differing offsets already behave like that. isReversed no longer needs to force a flush in this check, because opening a Span flushes the earlier glyphs by itself.

The end of the run needs care too. The last cluster may leave a Span open, so the loop is followed by a close and then by the usual final flush. A Span can therefore never reach into the next run, whose characters are different. BeginTextContent clears the mark as well, in line with how it resets the font and the pending glyph index.

Positions should not move. Glyphs inside a merged Span are appended with the same displacements as any neighbouring glyphs in one element, and those calls are unchanged. What does change is that the pieces are no longer positioned separately, so rounding may differ very slightly. In right-to-left runs a merged element holds several glyphs where it held one, and it probably follows the same treatment as a multi-glyph cluster does today.

Tests should pin the element sequence for "qwe" and for "ab cd", and a mixed word where an ordinary glyph sits between two replaced clusters, which must still give two Spans. A reversed glyph beside a replaced cluster should share its Span, and a change of vertical offset within a Span should give two text elements between one pair of marks. A run that ends on a replaced cluster must still close its Span, and a right-to-left word should be compared for glyph placement against the separate elements of today.

@@ -2,11 +2,12 @@
  * Turns laid-out text lines into PDF text elements and inserts each one after the previous element
  * in a content element collection. Lines are walked top to bottom. Each glyph run's glyphs are
  * appended as character codes to a shared string builder, and AddTextElement flushes the pending
- * glyphs as one positioned element whenever the font, the vertical offset or a reversed glyph
- * forces a break. BeginTextContent sets the per-run fields (origin, scale factor, font, pending
- * glyph index) that every flush reads, so it must run before a run's glyphs are appended. Clusters
- * that need replacement text are wrapped in Span marks, and format data is cached per font, size,
- * color and bold flag.
+ * glyphs as one positioned element whenever the font, the vertical offset or the border of a
+ * replacement text forces a break. BeginTextContent sets the per-run fields (origin, scale factor,
+ * font, pending glyph index) that every flush reads, so it must run before a run's glyphs are
+ * appended. Clusters that need replacement text are wrapped in Span marks; neighbouring clusters
+ * of one word share a single Span, which stays open until a glyph arrives that cannot join it.
+ * Format data is cached per font, size, color and bold flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		private readonly PdfContentStringBuilder value;
 
 		private ArrayListSegment<int> advances;
+		/// <summary>
+		/// Characters of the current run; replacement texts are cut from them by index and count.
+		/// </summary>
+		private ArrayListSegment<char> characters;
 
 		private bool isLeftToRight;
 		private bool isBoldSimulated;
@@ -59,6 +64,21 @@
 		private int glyphIndex;
 
 		/// <summary>
+		/// Start mark of the Span that is still open, or null when there is none.
+		/// </summary>
+		private PdfContentMark replacementMark;
+		/// <summary>
+		/// Range of the run's characters that the open Span replaces; it grows with each cluster
+		/// that joins the Span.
+		/// </summary>
+		private int replacementCharIndex;
+		private int replacementCharCount;
+		/// <summary>
+		/// Tells that the open Span holds white space, so no other cluster may join it.
+		/// </summary>
+		private bool replacementHasWhiteSpace;
+
+		/// <summary>
 		/// Horizontal skew for simulated oblique text: tan 20°, about 0.364.
 		/// </summary>
 		internal static readonly double obliqueSimulationComponentConstant = Math.Tan(20 * (Math.PI / 180));
@@ -118,7 +138,6 @@
 			bool isNonStandard = fontFace.IsNonStandard;
 
 			ArrayListSegment<int> indices = glyphRun.Indices;
-			ArrayListSegment<char> characters = glyphRun.Characters;
 			ArrayListSegment<int> advances = glyphRun.Advances;
 
 			ArrayListSegment<GlyphOffset> offsets = glyphRun.Offsets;
@@ -135,10 +154,9 @@
 				bool addReplacementText = clusterSize.GlyphCount > 1 || isNonStandard && indices[k] == 0;
 				if (addReplacementText)
 				{
-					// Flushes the earlier glyphs so they stay outside the Span mark.
-					AddTextElement(font, offsetY, k, collection, ref previousElement);
-
-					BeginReplacementTextMark(chars, k, collection, ref previousElement);
+					// Joins the Span of the preceding cluster when both belong to one word, and
+					// opens a new Span otherwise.
+					IncludeReplacementText(j, clusterSize.CharCount, k, collection, ref previousElement);
 
 					// The Span carries the text, so the glyphs inside it are encoded without
 					// characters of their own.
@@ -155,13 +173,21 @@
 					bool isReversed;
 					PdfBasicFont font = this.fontFace.GetFontCharacterCodeAndWidth(indices[k], chars, out characterCodeHigh, out characterCode, out width, out isReversed);
 
-					// Starts a new element when the font or vertical offset changes, and before a
-					// reversed glyph so that glyph gets its own mark.
-					if (font != this.font || offset.Y != offsetY || isReversed)
+					// A replaced cluster is already covered by the open Span, reversed glyphs
+					// included. Any other cluster has a single glyph here: a reversed one needs
+					// replacement text too, while an ordinary one ends the Span before it.
+					if (!addReplacementText)
+					{
+						if (isReversed)
+							IncludeReplacementText(j, clusterSize.CharCount, k, collection, ref previousElement);
+						else
+							EndReplacementTextMark(k, collection, ref previousElement);
+					}
+
+					// Starts a new element when the font or vertical offset changes. Within a Span
+					// this gives several elements between the same pair of marks.
+					if (font != this.font || offset.Y != offsetY)
 						AddTextElement(font, offset.Y, k, collection, ref previousElement);
-
-					if (isReversed)
-						BeginReplacementTextMark(chars, k, collection, ref previousElement);
 
 					// The two displacements sum to width minus advance. offset.X moves only this
 					// glyph, while the gap between font width and layout advance carries to later
@@ -170,38 +196,85 @@
 					value.AppendDisplacement(-offset.X);
 					value.Append(characterCodeHigh, characterCode);
 					value.AppendDisplacement(width - advances[k] + offset.X);
-
-					// Flushes only the reversed glyph (up to k + 1) and closes its mark.
-					if (isReversed)
-						EndReplacementTextMark(k + 1, collection, ref previousElement);
-				}
-
-				// k now points past the cluster's last glyph, so the whole cluster is flushed
-				// inside the Span.
-				if (addReplacementText)
-					EndReplacementTextMark(k, collection, ref previousElement);
+				}
 
 				j += clusterSize.CharCount;
 			}
 
+			// k now points past the run's last glyph. A Span that is still open ends with the run,
+			// because the next run has characters of its own.
+			EndReplacementTextMark(k, collection, ref previousElement);
+
 			AddTextElement(font, offsetY, k, collection, ref previousElement);
 		}
 
-		private void BeginReplacementTextMark(ArrayListSegment<char> chars, int glyphIndex, PdfContentElementCollection collection, ref PdfContentElement previousElement)
-		{
-			PdfContentMarkProperties properties = PdfContentMarkProperties.Create(false);
-			properties.ReplacementText = ArrayListSegment<char>.ToString(chars);
-
-			PdfContentMark mark = AddMark(collection, PdfContentMarkType.Start, ref previousElement);
-			mark.tag = new PdfContentMarkTag(PdfContentMarkTagRole.Span);
-			mark.properties = properties;
+		/// <summary>
+		/// Puts the cluster with the given characters under a Span, whose glyphs start at
+		/// glyphIndex. The open Span is extended when the cluster continues its word; otherwise it
+		/// is closed and a new one begins.
+		/// </summary>
+		private void IncludeReplacementText(int charIndex, int charCount, int glyphIndex, PdfContentElementCollection collection, ref PdfContentElement previousElement)
+		{
+			bool hasWhiteSpace = HasWhiteSpace(charIndex, charCount);
+
+			if (replacementMark != null)
+			{
+				// White space always keeps a Span of its own, so that no Span covers several
+				// words. The characters must also follow directly, or the text would take in
+				// characters of a cluster that was not replaced.
+				bool isSameWord = !hasWhiteSpace && !replacementHasWhiteSpace;
+				if (isSameWord && charIndex == replacementCharIndex + replacementCharCount)
+				{
+					replacementCharCount += charCount;
+					return;
+				}
+
+				EndReplacementTextMark(glyphIndex, collection, ref previousElement);
+			}
+
+			BeginReplacementTextMark(glyphIndex, collection, ref previousElement);
+
+			replacementCharIndex = charIndex;
+			replacementCharCount = charCount;
+			replacementHasWhiteSpace = hasWhiteSpace;
+		}
+
+		private bool HasWhiteSpace(int charIndex, int charCount)
+		{
+			for (int i = charIndex; i < charIndex + charCount; i++)
+			{
+				if (char.IsWhiteSpace(characters[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void BeginReplacementTextMark(int glyphIndex, PdfContentElementCollection collection, ref PdfContentElement previousElement)
+		{
+			// Flushes the earlier glyphs so they stay outside the Span mark.
+			AddTextElement(font, offsetY, glyphIndex, collection, ref previousElement);
+
+			// The properties follow when the Span is closed, because its text is not complete
+			// before that.
+			replacementMark = AddMark(collection, PdfContentMarkType.Start, ref previousElement);
+			replacementMark.tag = new PdfContentMarkTag(PdfContentMarkTagRole.Span);
 		}
 
 		private void EndReplacementTextMark(int glyphIndex, PdfContentElementCollection collection, ref PdfContentElement previousElement)
 		{
+			if (replacementMark == null)
+				return;
+
 			// Flushes pending glyphs up to glyphIndex first, so they fall inside the mark being
 			// closed.
 			AddTextElement(font, offsetY, glyphIndex, collection, ref previousElement);
+
+			PdfContentMarkProperties properties = PdfContentMarkProperties.Create(false);
+			properties.ReplacementText = ArrayListSegment<char>.ToString(characters.Slice(replacementCharIndex, replacementCharCount));
+
+			replacementMark.properties = properties;
+			replacementMark = null;
 
 			AddMark(collection, PdfContentMarkType.End, ref previousElement);
 		}
@@ -218,6 +291,7 @@
 		private void BeginTextContent(GlyphRun glyphRun, Point origin)
 		{
 			advances = glyphRun.Advances;
+			characters = glyphRun.Characters;
 
 			GlyphRunProperties properties = glyphRun.Properties;
 			isLeftToRight = properties.FlowDirection == FlowDirection.LeftToRight;
@@ -253,6 +327,9 @@
 			this.font = default;
 			offsetY = 0;
 			glyphIndex = 0;
+
+			// Each run starts without an open Span.
+			replacementMark = null;
 		}
 
 		private void AddTextElement(PdfBasicFont nextFont, int nextOffsetY, int nextGlyphIndex, PdfContentElementCollection collection, ref PdfContentElement previousElement)
